When the death transition uses the Scroll fade mode, a time-out does not end the level. Once the grid has scrolled past, the player is put back at the last safe cell and play resumes, although the time has run out. The same transition also repeats the whole respawn reset on every frame of its second half instead of once. A time-out should go to the lose scene in both fade modes, and the reset should happen once per death.

The scroll transition drives `ScrollDownPosition` with a `Mathf.Lerp` from `-Screen.width` to `Screen.height+Screen.width*2` over `ReloadGameTime`. The first test is `ScrollDownPosition>=Screen.height`, which calls `resetPlaying()`. When the position reaches the end of the range, movement comes back and `status` returns to `Playing`. Nothing in that path checks `deadType`. The fade path does: in its `FadeToBlack` step it checks for `DeadType.TimeOut`, calls `CameraFade.GetInstance().FadeOut("LoseScene")`, parks in `FadeStatus.waitingLevelLoad` and returns. So a time-out behaves correctly only when `fadeMode` is `Fade`. In `Scroll` mode the expired player simply respawns.

The threshold check has a second flaw. Once the position is at or past `Screen.height`, the condition holds on every following frame until the Lerp finishes. Take a 1024×768 screen and `ReloadGameTime` of 1. The range is -1024 to 2816, so the grid reaches 768 after about 0.47 s and the scroll ends at 1 s. For roughly half a second `resetPlaying()` runs every frame. Each run re-sends the gate `reset` message, restarts the grinder's `Grinder_trap` animation, repeats the blood and meat cleanup and replays `idle`. After the change the same timing calls it exactly once, at the first frame past 768. For a time-out it calls it not at all and starts the lose-scene fade instead.

The state needed to make this one-shot already exists. `startScrollDown()` sets `fadeSubStatus` to `GridDown` for every death, and in Scroll mode nothing else reads that field. I reuse it: crossing `Screen.height` while still in `GridDown` either moves to `GridOut` and resets once, or, for a time-out, moves to `waitingLevelLoad`. A separate boolean would only duplicate what the enum already says. To keep the two modes from drifting apart again, I move the "time-out goes to LoseScene" step into one small helper and call it from both. The fade path then does exactly what it does today: same `FadeOut` call, same sub-status, same early return.

Edge cases. While in `waitingLevelLoad` the scroll path returns before recomputing the Lerp. `ScrollDownPosition` therefore stays at the value where it crossed `Screen.height`, and the fade texture, drawn above the grid, keeps covering the screen until the scene loads. It does not scroll away and reveal the maze. If one long frame jumps straight past `Screen.height+Screen.width*2`, the non-time-out case still resets once and returns to `Playing` in that same frame, as it does today. `status` stays `GridScrollDown` while waiting for the lose scene, which matches the fade mode. That state is probably what callers checking `status != Playing` after a time-out rely on.

A test should run a time-out with `fadeMode` set to `Scroll` and check that `status` never returns to `Playing`. It should also run an ordinary trap death in Scroll mode and check that the respawn reset happens exactly once, for example by counting `reset` messages to a gate trap. Finally it should confirm that the Fade-mode time-out still reaches the lose scene unchanged.

@@ -803,9 +803,16 @@
 	}
 	
 	void processScrollMode() {
+		if(fadeSubStatus == FadeStatus.waitingLevelLoad) {
+			return;
+		}
 		ScrollDownPosition = Mathf.Lerp(-Screen.width,Screen.height+Screen.width*2,(Time.time-TimeAtStateChange)/ReloadGameTime);
-		if(ScrollDownPosition>=Screen.height)
+		if(ScrollDownPosition>=Screen.height && fadeSubStatus == FadeStatus.GridDown)
 		{
+			if(loadLoseSceneOnTimeOut()) {
+				return;
+			}
+			fadeSubStatus=FadeStatus.GridOut;
 			resetPlaying();
 		}
 		if(ScrollDownPosition>=Screen.height+Screen.width*2) {
@@ -813,6 +820,15 @@
 			activeMoviments();
 			status = GameStatus.Playing;
 		}
+	}
+	
+	bool loadLoseSceneOnTimeOut() {
+		if(deadType!=DeadType.TimeOut) {
+			return false;
+		}
+		CameraFade.GetInstance().FadeOut("LoseScene");
+		fadeSubStatus=FadeStatus.waitingLevelLoad;
+		return true;
 	}
 	
 	public void stopFootPrint() {
@@ -861,9 +877,7 @@
 			if(blackFade>=1)
 			{
 				blackFade=1;
-				if(deadType==DeadType.TimeOut) {
-					CameraFade.GetInstance().FadeOut("LoseScene");
-					fadeSubStatus=FadeStatus.waitingLevelLoad;
+				if(loadLoseSceneOnTimeOut()) {
 					return;
 				}
 				TimeAtStateChange=Time.time;
